The past-prescriptions modal caps its table body at 265 px, which is five 53 px rows, but that 265 is typed in by hand. Nothing ties it to the row height, and the five-row limit is not stated anywhere. If someone changes the row height, the cap silently stops matching whole rows. Any code that needs to know how tall the body will be for a given number of results, or whether the list will start scrolling, has to redo the 265 ÷ 53 arithmetic itself. I want the visible row count to be a named design value, the cap to follow from it, and simple answers to both of those questions.

Today the token class has two independent numbers for the table body. TableRowHeight is 53d and TableBodyMaxHeight is 265d. The header comment admits the problem directly: 265 is exactly five rows of 53 px, "but it is written as a literal and does not follow TableRowHeight." The five rows are a real design decision, because the body shows five prescriptions before it scrolls. That decision exists only as the product of two numbers. Nobody can read "five" off the class, and nobody can change it without recomputing 265 by hand.

The weakness is more than cosmetic. TableRowHeight is used for the fixed height of each data row, probably by the row component, which already takes its brushes from this class. Suppose someone retunes the row to 56 px and forgets the cap. The body then tops out at 265 px, about four and three-quarter rows, and the fifth row shows cut off above the scroll edge. Nothing fails to compile and no value looks wrong in isolation.

The second gap is that callers cannot ask anything about the row count. The modal filters as the user types, since MinFilterLength is 3. The number of matching rows therefore changes constantly. Code that wants a body height for a given count has to rebuild the rule from the two constants. So does code that needs to know whether a scrollbar is about to appear, for example to keep the header cells' right padding aligned with rows that lose width to the scrollbar. Each such place would hard-code the five-row rule again.

I'll introduce a public integer constant for the number of rows the body shows before scrolling, set to 5. Then I'll redefine TableBodyMaxHeight as that count times TableRowHeight. In C# the product of an int const and a double const is itself a valid constant expression. TableBodyMaxHeight therefore stays a `const double` with the same name and the same value, 5 × 53d = 265d. Anything that binds to it in XAML through x:Static, or reads it in code, keeps getting exactly 265. I'll rewrite its XML summary so it no longer claims a bare "(265 px)" literal and instead says what it is derived from. I'll also rewrite the header-comment sentence that describes it as an unconnected literal, because after the change it would be false.

I considered leaving TableBodyMaxHeight as a literal and adding only a count constant next to it. That keeps two sources of truth and fixes nothing. I also considered going the other way and making the count a computed property, TableBodyMaxHeight / TableRowHeight. Division would produce a double that has to be truncated, and it would make the pixel cap the primary value. The designer's intent is "five rows", not "265 px". Making the count primary and the height derived matches how the header comment already explains the number.

For the questions callers need answered, I'll add two small static methods at the end of the class. Both rest only on this class's own constants. The first returns the body height for a given row count. It multiplies the count, capped at the visible row count, by TableRowHeight, and it returns 0 for zero or negative counts. That way an empty result set never produces a negative height. I'll write the cap as a ternary rather than a call to Math.Min. The file has no `using System;`, and I'd rather not depend on implicit usings. The second method answers whether the body will scroll. It returns true when the count is strictly greater than the visible row count. Exactly five rows fit with no scrollbar, and six need one.

Worked examples show the intended behavior. For two matching prescriptions, the height method gives 2 × 53 = 106, and the scroll check gives false. For exactly five, it gives 265, the same value as TableBodyMaxHeight, and the scroll check is still false. For seven, the count is capped at five, so the height is again 265 and the scroll check gives true. For zero or -1, the height is 0 and the scroll check is false. Today none of these answers exist in the class. A caller would have had to write `Math.Min(count * 53d, 265d)` and `count * 53d > 265d` itself. Those expressions agree with the new methods only while 265 happens to equal five rows.

Placement follows the existing layout. The new count constant goes between TableRowHeight and TableBodyMaxHeight, so the derivation reads top to bottom. The methods go after the last Thickness field, keeping the constants and readonly fields together at the top. Static methods have no initialization-order concerns; the CreateBrush comment already makes that point for methods in general. Both methods read only `const` members, so their results cannot depend on when the type's static fields are initialized. The row component's use of the brushes and the dialog's use of CompactFooterPadding touch none of this, so both keep compiling and behaving as they do now.

A test should fix the invariant first: TableBodyMaxHeight must equal the visible row count times TableRowHeight, and that value must be 265 today. That test catches anyone who later edits one value and forgets the relationship. Beyond that, the test should check the height method at 0, 1, 5, 6 and a negative input, expecting 0, 53, 265, 265 and 0. It should check the scroll predicate at 5 and 6 for the boundary, expecting false then true. These tests need no WPF dispatcher, because they read no brushes.

I'm keeping the change to the body's row count and its derived height. Other oddities, such as the asymmetric 16/17 vertical row padding or the 29 px first header cell, are separate design choices. They stay as they are.

@@ -2,8 +2,9 @@
  * Holds the sizes, paddings and frozen colour brushes for the past-prescriptions modal: a 601 px
  * wide shell with a search area above a table made of a fixed-height header row and fixed-height
  * data rows. MinFilterLength is the only value here that is not a size or a colour.
- * TableBodyMaxHeight of 265 equals five data rows of 53 px (5 × 53 = 265), so the body's height is
- * capped at exactly five rows, but it is written as a literal and does not follow TableRowHeight.
+ * TableBodyMaxHeight is derived from TableBodyVisibleRowCount and TableRowHeight (5 × 53 = 265), so
+ * the body's height is always capped at a whole number of rows and follows any change to either.
+ * GetTableBodyHeight and IsTableBodyScrollable answer the same rule for a given number of rows.
  * Every brush is created once, at type initialization, through CreateBrush.
  */
 using System.Windows;
@@ -36,9 +37,15 @@
         public const double TableRowHeight = 53d;
 
         /// <summary>
-        /// Tablo gövdesinin azami yüksekliği (265 px).
+        /// Kaydırma başlamadan önce tablo gövdesinde görünen veri satırı sayısı.
         /// </summary>
-        public const double TableBodyMaxHeight = 265d;
+        public const int TableBodyVisibleRowCount = 5;
+
+        /// <summary>
+        /// Tablo gövdesinin azami yüksekliği:
+        /// <see cref="TableBodyVisibleRowCount"/> × <see cref="TableRowHeight"/>.
+        /// </summary>
+        public const double TableBodyMaxHeight = TableBodyVisibleRowCount * TableRowHeight;
 
         /// <summary>
         /// Static fields initialize in text order and call this as they are reached. Because it is
@@ -93,4 +100,29 @@
 
         /// <summary>Modal sonu footer padding.</summary>
         public static readonly Thickness CompactFooterPadding = new(32d, 12d, 32d, 12d);
+
+        /// <summary>
+        /// Verilen satır sayısı için tablo gövdesinin yüksekliği; en fazla
+        /// <see cref="TableBodyMaxHeight"/>.
+        /// </summary>
+        public static double GetTableBodyHeight(int rowCount)
+        {
+            // An empty or invalid count never yields a negative height.
+            if (rowCount <= 0)
+            {
+                return 0d;
+            }
+
+            var visibleRows = rowCount < TableBodyVisibleRowCount ? rowCount : TableBodyVisibleRowCount;
+            return visibleRows * TableRowHeight;
+        }
+
+        /// <summary>
+        /// Verilen satır sayısında tablo gövdesinin kaydırma gerektirip gerektirmediği.
+        /// </summary>
+        public static bool IsTableBodyScrollable(int rowCount)
+        {
+            // Exactly TableBodyVisibleRowCount rows still fit without a scrollbar.
+            return rowCount > TableBodyVisibleRowCount;
+        }
     }
